LogException writes everything except an excluded thread abort at Fatal, so a database server that is briefly unreachable looks the same in the log as a real defect. The class can already tell connection failures from other SQL errors, but LogException makes no use of that. Callers should be able to opt in to having such failures logged at Warn, with the SQL error number in the entry and the stack trace still following. This should also work when the SqlException is wrapped in other exceptions, but an unrelated fault must never be lowered along with it. Calls that do not opt in must log exactly as before.

LogException has two outcomes today. A ThreadAbortException goes to Debug while bExcludeThreadAbortException is true, and everything else goes to Fatal, followed by the outer exception's stack trace. That split is coarse. A server that cannot be found for a minute is an operational condition, and it gets the same level as a programming error. Anyone who filters or alerts on Fatal has to read the message text to separate the two.

The knowledge needed for a finer split is already in this class. IsSQLConnectionException switches on ex.Number and returns true for numbers such as 53, 10053 and 11001, and false for every other SQL error. Two things keep LogException from using it. LogException never asks the question, and the method accepts only a SqlException, whereas LogException receives a plain Exception. Data access code often wraps the provider's exception, so a simple type test on the outer exception would probably miss many real cases.

I make the new behaviour an option, because the level of an entry is something that people and tools depend on. A second optional bool, bWarnOnSQLConnectionException, follows bExcludeThreadAbortException and defaults to false. It mirrors the style of the existing switch, and source code that passes one or no optional arguments keeps its meaning. The parameter list does change, so any separately built assembly that calls LogException has to be recompiled against it.

The alternative would be to let callers test IsSQLConnectionException themselves and pick another logging call. That would repeat the unwrapping at each call site, and the entries would soon differ in wording. Keeping the decision inside LogException means there is one place that chooses the level. I also reuse IsSQLConnectionException for the numbers instead of writing a second list, so the two can never disagree. Its comment should mention this link, because adding a number to the switch will then also affect log levels.

The search itself goes into a private helper, FindSQLConnectionException, which recurses through InnerException. The first SqlException it meets decides the result: the helper returns that exception if its number is a connection failure, and null otherwise. I do not look below a SqlException, since its own number is the best description of what went wrong at the database level. Returning the exception instead of a bool lets the Warn entry state the number, which tells an operator whether the server was not found or an existing connection was closed.

AggregateException needs separate treatment, because its InnerException property exposes only the first of possibly many failures. Suppose an aggregate holds a SqlException with number 53 and an InvalidOperationException. Following InnerException alone would find 53 and lower the whole entry, which would hide the second fault. So an aggregate qualifies only if every one of its inner exceptions qualifies, and the first connection failure found supplies the number. An aggregate without any inner exceptions yields null and therefore stays at Fatal.

Take a SqlException with Number 53 that is wrapped in an InvalidOperationException and logged with the method name Load. Under the present code this goes to Fatal, and it will still do so when the caller does not opt in. With bWarnOnSQLConnectionException set to true, the helper steps from the wrapper to the SqlException and gets true for 53. The entry then goes to Warn and starts with "SQL connection failure in Load (error 53): ", followed by the text from ExceptionToString. A second Warn entry carries the stack trace of the wrapper.

Now take a SqlException with Number 2627, which is not among the connection numbers, with the same option set. IsSQLConnectionException returns false, the helper returns null, and the entry stays at Fatal as it is today. The same holds for an exception that has no SqlException anywhere in its chain, because the recursion ends with null when InnerException is null. When the option is off, the helper is not called at all, so the default path gains no extra work and no new way to fail.

The order of the checks matters a little. The thread abort test stays first, so an excluded abort is still written at Debug whatever the new option says. If a caller sets bExcludeThreadAbortException to false, an abort moves on to the connection check, normally finds no SqlException and ends at Fatal. The summary on LogException has to describe all three levels, and the comment at the top of the file should say that the sorting can now influence logging.

A test should pin down the level and the number, using a log4net memory appender. The useful cases are a bare connection failure with the option on and off, a wrapped one with it on, a SQL error outside the list, an aggregate with only connection failures, and a mixed aggregate. SqlException has no public constructor, so the tests probably need reflection or a deliberately unreachable server to obtain one. The mixed aggregate is the case I care about most, since a mistake there would quietly hide a defect.

@@ -1,7 +1,8 @@
 /*
  * Turns exception chains into text, writes them to a log4net logger, and sorts SqlException error
  * numbers into connection-level failures and others. The string helpers recurse through
- * InnerException, and LogException uses the full-chain form.
+ * InnerException, and LogException uses the full-chain form. On request LogException also applies
+ * the SQL sorting, so that connection-level failures are written at Warn instead of Fatal.
  */
 using System;
 using System.Text;
@@ -55,15 +56,25 @@
         }
 
         /// <summary>
-        /// Thread aborts are lowered to Debug only while bExcludeThreadAbortException is true;
-        /// everything else is logged at Fatal, followed by the outer exception's stack trace.
+        /// Thread aborts are lowered to Debug only while bExcludeThreadAbortException is true.
+        /// SQL connection failures, wrapped or not, are lowered to Warn only while
+        /// bWarnOnSQLConnectionException is true. Everything else is logged at Fatal.
+        /// Warn and Fatal entries are followed by the outer exception's stack trace.
         /// </summary>
-        public static void LogException(this Exception ex, string method, bool bExcludeThreadAbortException = true)
+        public static void LogException(this Exception ex, string method, bool bExcludeThreadAbortException = true,
+            bool bWarnOnSQLConnectionException = false)
         {
+            SqlException connectionEx = bWarnOnSQLConnectionException ? FindSQLConnectionException(ex) : null;
+
             //ThreadAbortException is generated when the Exit process button is clicked, don't log it. 
             if (ex is System.Threading.ThreadAbortException && bExcludeThreadAbortException)
             {
                 log.DebugFormat("Unhandled Exception in {0}: {1}", method, ex.ExceptionToString());
+            }
+            else if (connectionEx != null)
+            {
+                log.WarnFormat("SQL connection failure in {0} (error {1}): {2}", method, connectionEx.Number, ex.ExceptionToString());
+                log.WarnFormat("Exception Trace: {0}", ex.StackTrace);
             }
             else
             {
@@ -75,7 +86,8 @@
         public static bool IsSQLConnectionException(this SqlException ex)
         {
             // Returns true for the listed numbers, which are treated as connection or availability
-            // failures, and false for every other SQL error.
+            // failures, and false for every other SQL error. LogException uses the same numbers
+            // to choose between Warn and Fatal when its caller asks for that.
             switch (ex.Number)
             {
                 case 53:                //Server not found              
@@ -90,5 +102,39 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Returns the SqlException behind ex if it is a connection failure, otherwise null.
+        /// The outermost SqlException in the InnerException chain decides.
+        /// </summary>
+        private static SqlException FindSQLConnectionException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                return sqlEx.IsSQLConnectionException() ? sqlEx : null;
+            }
+
+            AggregateException aggregateEx = ex as AggregateException;
+            if (aggregateEx != null)
+            {
+                //One unrelated fault is enough to keep the whole aggregate from being lowered.
+                SqlException firstEx = null;
+                foreach (Exception innerEx in aggregateEx.InnerExceptions)
+                {
+                    SqlException foundEx = FindSQLConnectionException(innerEx);
+                    if (foundEx == null)
+                    {
+                        return null;
+                    }
+
+                    firstEx = firstEx ?? foundEx;
+                }
+
+                return firstEx;
+            }
+
+            return ex.InnerException == null ? null : FindSQLConnectionException(ex.InnerException);
+        }
     }
 }
